HostStats only holds one snapshot of a host. When reports for the same host arrive one after another, callers have nothing to bring a stored record up to date. They must either swap in the newest object, and lose the name, host-type details and stats that a partial report leaves empty, or copy fields by hand and judge ordering themselves. A late, older report can then overwrite newer data without anyone noticing. The class should be able to tell whether two reports describe the same host and which one is later. It should also fold a later report into an existing one, ignore reports that are stale, and keep details the newer report does not carry.

Right now HostStats is a plain bag of nine properties, each a pass-through to a private field: RegionID, HostID, HostName, HostTypeID, HostTypeSlug, HostTypeName, HostStatus, Timestamp and Stats. Nothing in the class relates one instance to another. A host's status naturally arrives as a series of reports over time, and the only field here that says anything about order is the long timestamp. Its comment says plainly that the class gives it no unit and no conversion.

Keeping a current view of a host from such a series is therefore entirely up to the caller. There are two obvious things a caller can do with the existing API, and both go wrong. Replacing the stored instance with each new one throws away whatever the newer report did not fill in. A report that carries only a status and a timestamp wipes out the host name, the slug and the stats. Copying fields by hand spreads the merge rules across every caller, and nothing makes them check the timestamp. So a report that arrives late, with an older timestamp, silently rolls the state back.

I want the class itself to own three decisions. Do two reports concern the same host? Which one is later? How is a later report folded into an earlier one? These rest on this class's own job, a status snapshot keyed by region and host, so they belong here and not in a generic helper.

Identity is RegionID plus HostID. The header comment describes the class as one host's status within a region, so a host ID alone is not enough. IsSameHost compares exactly those two fields and returns false for a null argument. The host name is not part of the identity, since it is a display value that a later report may change.

Ordering uses the timestamp and nothing else. IsNewerThan returns true only for a strictly larger timestamp, and it treats a null report as older than anything. This lets a caller seed a comparison with null. Because the class knows no unit, the comparison only makes sense if every report for a host uses the same unit. I will say that in the timestamp field's comment instead of guessing a unit or converting anything.

The main piece is ApplyUpdate. It takes the newer report and returns whether it was applied. A null update throws ArgumentNullException, and an update for a different host throws ArgumentException. Both are caller mistakes, and silently ignoring them would hide bugs. That needs the System namespace, so I add a using for it next to the existing ProtoBuf one. A stale update, meaning one whose timestamp is strictly smaller than the current one, is not an error, because late delivery is expected. The method simply returns false and touches nothing. An update with an equal timestamp is applied. A resent or corrected report for the same instant should win, and applying identical values twice is harmless.

Within an accepted update I have to decide what counts as "not provided". Strings are easy: null means the report did not carry the value, so HostName is kept when the update's name is null. The three host-type fields are a group, an ID together with its slug and name, and mixing parts of two types would produce a record that describes no real type. I replace the group as a whole when the update carries a slug and keep it entirely otherwise. The slug is the natural marker that type information is present. The integer ID cannot serve that role, because zero could be a real type ID.

HostStatus is harder. Its comment says it is a raw int stored as given, including zero when unset, so zero cannot be told apart from a real status. I take the update's status every time. A newer report is assumed to state the host's current status, and keeping an old status because the new one happens to be zero would be worse than occasionally taking an unset value. I update the hostStatus comment to state this rule. Timestamp always moves to the update's value, so later comparisons run against the newest report that was accepted.

Stats is a reference to a FriendsHostStats, which is null until set. The existing comment already warns that the getter hands out the same instance. I do not know how to copy a FriendsHostStats, since its shape lives elsewhere, and inventing a copy would be wrong. So an update that carries stats gives its instance to this record, and the two reports then share it. An update with null stats leaves the current instance in place. The stats field comment has to say this, because the sharing is something a caller can observe.

For callers that just want to pick one of two reports, such as a fresh one against a cached one, I add a static Latest. It returns whichever argument is not null, and when both are present it returns the one with the larger timestamp. Ties go to the second argument, matching ApplyUpdate's rule that an equal timestamp wins. Two nulls give null. It does not check host identity, because it only chooses and does not merge. Its comment says so.

Here is an example. The stored record has region 3, host 17, name "alpha", slug "edge", status 2, timestamp 1000 and some stats. An update arrives with region 3, host 17, timestamp 1200, status 0, and null name, slug and stats. Today the caller's easy option, replacing the instance, leaves name and slug null and stats gone. With ApplyUpdate the call returns true and the record becomes name "alpha", slug "edge", status 0, timestamp 1200, with the same stats instance as before. If an update with timestamp 900 then arrives, IsNewerThan on it returns false, ApplyUpdate returns false, and the record still reads timestamp 1200. Under the present code nothing would stop it from replacing the record.

Nothing existing changes shape. The nine properties, the field layout and the implicit parameterless constructor stay exactly as they are. The new members are methods and are not serialized state, so whatever serializer reads these contracts keeps seeing the same data. The header comment gains one sentence about merging. Its claim that all properties are plain pass-throughs stays true.

Tests should pin down several things. IsSameHost must be false when only the region differs. IsNewerThan must be false for equal timestamps and true against null. For ApplyUpdate: a stale update returns false and leaves every field unchanged. An equal timestamp is applied. A null name keeps the old one. A slug with a null type name replaces the whole type group, including the null name. A zero status overwrites a non-zero one. Null stats keep the existing instance, and non-null stats are adopted as the very same reference. An update for another host throws ArgumentException, and a null update throws ArgumentNullException. Calling ApplyUpdate with the record itself returns true and changes nothing. Latest must return the second argument on a tie and null for two nulls.

@@ -3,8 +3,10 @@
  * and name, a status code, a timestamp and a nested stats object. StatsPayload keeps its
  * statistics as a JSON string, while this class holds them as a typed object. Both classes have
  * RegionID, HostTypeID, HostTypeName and HostName. All properties are plain pass-throughs to
- * hidden fields.
+ * hidden fields. Reports for the same host can be compared by timestamp, and a later report can
+ * be folded into an earlier one so that details it leaves out are kept.
  */
+using System;
 using ProtoBuf;
 
 namespace Dratavo.ServiceClients.Contracts
@@ -31,20 +33,24 @@
 
         /// <summary>
         /// A raw int with no enum or mapping in this class. Any value is stored as given, including
-        /// zero when unset.
+        /// zero when unset. When a later report is applied, its status always replaces this one,
+        /// since zero cannot be told apart from a real status.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int hostStatus;
 
         /// <summary>
-        /// A long with no unit or time conversion in this class.
+        /// A long with no unit or time conversion in this class. It is only compared to order
+        /// reports: a larger value counts as later, so all reports for a host must use the same unit.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private long timestamp;
 
         /// <summary>
         /// Holds a reference to the nested object, which is null until set. The getter returns that
-        /// same instance, so changes made through it change this object's stats.
+        /// same instance, so changes made through it change this object's stats. Applying an update
+        /// that carries stats adopts the update's instance rather than copying it, so both reports
+        /// then share it; an update without stats keeps the current instance.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private FriendsHostStats stats;
@@ -155,6 +161,91 @@
             {
                 stats = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="other"/> describes the same host in the same region,
+        /// judged by RegionID and HostID only. A null report is never the same host.
+        /// </summary>
+        public bool IsSameHost(HostStats other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return regionID == other.regionID && hostID == other.hostID;
+        }
+
+        /// <summary>
+        /// Returns true when this report has a strictly larger timestamp than <paramref name="other"/>.
+        /// A null report counts as older than any report.
+        /// </summary>
+        public bool IsNewerThan(HostStats other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+            return timestamp > other.timestamp;
+        }
+
+        /// <summary>
+        /// Folds a report for the same host into this one. An update with a smaller timestamp is
+        /// stale and is ignored; an equal timestamp is applied. A null host name keeps the current
+        /// name. The host type ID, slug and name are replaced together, and only when the update
+        /// carries a slug. The status and timestamp are always taken from the update. Null stats
+        /// keep the current stats; otherwise the update's instance is adopted.
+        /// </summary>
+        /// <returns>True if the update was applied, false if it was stale.</returns>
+        public bool ApplyUpdate(HostStats update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            if (!IsSameHost(update))
+            {
+                throw new ArgumentException("The update describes a different host.", "update");
+            }
+            if (update.timestamp < timestamp)
+            {
+                return false;
+            }
+
+            if (update.hostName != null)
+            {
+                hostName = update.hostName;
+            }
+            if (update.hostTypeSlug != null)
+            {
+                hostTypeID = update.hostTypeID;
+                hostTypeSlug = update.hostTypeSlug;
+                hostTypeName = update.hostTypeName;
+            }
+            hostStatus = update.hostStatus;
+            timestamp = update.timestamp;
+            if (update.stats != null)
+            {
+                stats = update.stats;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the later of two reports by timestamp, or whichever one is not null. On equal
+        /// timestamps the second report is returned. Host identity is not checked.
+        /// </summary>
+        public static HostStats Latest(HostStats first, HostStats second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+            return first.IsNewerThan(second) ? first : second;
         }
     }
 }
